After fetching default preferences for several channels, a caller learns only success or failure, not which channels the server actually answered for. Let callers read the aliases named in the latest reply, so that a requested channel the server left out can be noticed.

Today ProcessResponse gives back a single bool, and the alias that the parser takes from each group goes into a local variable and nowhere on the object. What the object does keep, ChannelAliases and AliasList, describes the request and not the reply, and both are protected. If a caller asks for "news,sports" and the server sends a group for news only, nothing on the supercall says that sports is absent.

I want the object to remember the aliases as it parses them and expose them through a read-only property, AnsweredAliases. Changing the return value is not an option, because ProcessResponse belongs to the supercall interface. Comparing the reply with AliasList and offering only the missing names is tempting, but the comment in this class says the server also accepts "all" and "mo", and for those a comparison with the requested text means nothing. The plain list of answered aliases serves every form of request, and a caller who wants the difference can work it out.

The alias is recorded as soon as its line is read, before any preference lines follow, so a channel that the server names with no preferences still counts as answered. A repeated alias is kept once. The list is emptied at the top of ProcessResponse, before the reply is split, so an error reply on a reused object does not show names from an earlier get. If parsing fails halfway, the names read up to then stay, so the bool still has to be checked first.

With the request "news,sports" and one group whose alias line is "alias:=news", alias_bits[1] is "news". Under the present lines that value ends in the local variable; under the new ones AnsweredAliases holds "news" and its count is 1. The constructor keeps its signature, so the Weather test that builds the object with "WEATHER" and false is unaffected. Tests should pin the partial reply, a group without preferences, a repeated alias, and a second reply replacing the names of the first.

@@ -30,6 +30,16 @@
         protected string ChannelAliases = string.Empty;
         protected List<string> AliasList = new List<string>();
 
+        /// <summary>
+        /// Aliases named in the latest "get" reply, in reply order and without repeats. An alias
+        /// that came with no preferences is included. Empty before a reply, and for save.
+        /// </summary>
+        protected List<string> AnsweredAliasList = new List<string>();
+        public IList<string> AnsweredAliases
+        {
+            get { return this.AnsweredAliasList.AsReadOnly(); }
+        }
+
         public SupercallDefaultPreferences(string aliases, bool bSave)
         {
             // Comma separated list of channel aliases
@@ -111,6 +121,9 @@
         {
             bool result = false;
             psBase.delimiter = Delimiter;
+
+            // Forget the aliases of any earlier reply
+            this.AnsweredAliasList.Clear();
 
             string[] lines = psBase.SplitOnDelimiter(data);
 
@@ -180,6 +193,10 @@
                         h++;
                         string[] alias_bits = Regex.Split(items[h], ":=");
                         alias = alias_bits[1];
+
+                        // Remember that the server answered for this alias
+                        if (!this.AnsweredAliasList.Contains(alias))
+                            this.AnsweredAliasList.Add(alias);
                         continue;
                     }
 
